The computer opponent's turn is polled often, and most of that work is wasted. Every call reads the game mode from player preferences, even while the AI is rate-limited and will do nothing. Once the gate opens, each evaluation fetches the AI's owned islands again for every power-up and for every candidate target. It also runs the incoming-traffic projection for each attacking island to build a total that only a diagnostic string ever uses. The AI should pick exactly the same power-ups and targets as now, at much lower cost per call.

The Turn method has two layers of cost. The outer layer runs on every call. It reads PlayerPrefsManager.GetMode() before either time gate is checked. Turn is probably driven from the game loop, so this likely means a preferences read every frame. Nearly all of those calls then fail the minActionTime or minEvalTime test and return. The mode value is used only inside the target-filtering loop, so reading it anywhere before lastTurn is set buys nothing. I move the read to just after lastTurn = Time.time. Now it happens at most once per full evaluation, and the comment that says it is read on every call has to change to match.

The inner layer is the evaluation itself, and it keeps asking the game manager for the same list. The power-up search calls GetIslands(owner) once per power-up, inside the outer foreach. The origin search calls it again. The attack simulation calls it once per candidate target. Within one evaluation nothing changes which islands this owner holds. A power-up attack returns straight away, and the island attack comes only at the very end. So I fetch the array once, right after the gate, and all three passes share it.

The power-up search also repeats work in its inner loop. For every island-power-up pair it calls fpu.GetArmyRequirement() and multiplies by 1.5. It reads both transforms' positions, and it takes a square root through Vector2.Distance. The requirement and the power-up position depend only on the power-up, so I take them once per power-up. I keep the bound as a double, computed as GetArmyRequirement()*1.5, exactly as before. The comparison i.Armies > bound then behaves identically, and a Plus20 power-up still needs more than 30 armies. Island positions are read from their transforms once into a Vector2 array. That happens only when fpuArray is not empty, so an evaluation with no floating power-ups allocates nothing for it.

For the distance I compare squared magnitudes instead. The search only keeps the smallest pair, and fpuDistance is never used as a length anywhere else. Squaring is monotonic for non-negative values, so the winner is the same. For example, an island at (0,0) and another at (6,8), both strong enough, against a power-up at (3,4), give distances 5 and 5 today. The first island wins because the test is strict. Under the new lines both squared distances are 25, and the first island still wins. With the power-up at (1,1), the current lines compare about 1.414 against about 8.60. The new lines compare 2 against 74, and the first island wins either way. The one theoretical difference is two squared values so close that their float square roots round to the same number. Today the earlier pair would keep the spot. The new lines pick the truly nearer one. That only matters when the distances agree to the last bit, so I accept it. I cast positions to Vector2 the same way the old call did implicitly, so z is still ignored.

The origin search has the costliest waste. For each attack-ready island it calls gameManager.GetAfterIncoming(i) just to add half of the projected armies to selectedTotal. That projection probably walks the in-flight planes, and selectedTotal is read in only one place: the debug line written when an attack is actually made. I move that sum into the if (highestSelection != null) block, just before the debug line. It runs over the same ownIslands and the same HasEnoughToAttack filter, and nothing has been attacked yet at that point. So the value in the text is what it would have been. Evaluations that end with no attack, or that return early, no longer pay for it.

The same origin pass now also records what each attack-ready island would send. I store (int)Mathf.Floor(i.Armies / 2) into a local int array sized to the owned islands, with a running count. The simulation loop then no longer re-fetches the island list and re-tests HasEnoughToAttack for every target. It just walks the first attackerCount entries. It still creates a fresh PhantomPlaneController per attacker, sets the armies and owner, and calls ReceiveAttack in the same order as before, because ownIslands keeps GetIslands' order. I do not try to reuse phantom planes across targets. ReceiveAttack may hold on to the plane it is given, and sharing one instance could change results.

One assumption needs checking. The armies read during the origin pass must equal what the old simulation read target by target. Between the two, the code only calls GetAfterIncoming on target islands and mutates the returned phantom islands. That probably leaves the real islands alone, since the whole scoring design depends on projections being side-effect free. If that holds, every target receives the same sequence of simulated attacks, and phantIsland.owner and phantIsland.Armies come out unchanged.

I considered pruning targets before simulating them, for example by bounding the best possible score. But the score depends on the armies left after ReceiveAttack. Bounding that would need assumptions about combat rules this code does not state. Dropping targets with fewer than armyThreshold remaining would also be wrong. The threshold only applies to the single best-scoring target, and pruning would change which target is best. The string building in the target loop is another obvious allocation. Gating it would mean touching every debug line, and it is separate from the repeated queries, so I leave it alone.

Edge cases. If the owner holds no islands, ownIslands is empty, and so are the position array and attacker list. No power-up pair is found, strongestIsland stays null, and Turn returns as before. If islands exist but none is attack-ready, attackerCount is zero and the early return still fires before any target is scored. Declaring GameMode later does not affect the gate checks, which never used it. Moving selectedTotal into the attack block only narrows its scope, because nothing else reads it.

Nothing outside this method changes. SetOwner, ResetLastAction, the public timing fields and the calls into the game manager keep their signatures. The comments I touch are the ones about when the mode is read, where the power-up bound is taken, and how the simulation gets its amounts. The new comments explain why the island list, positions and projected total are gathered where they are.

A test should run Turn with the action gate closed and confirm GetMode is not consulted. With the gate open, it should confirm GetIslands is called once per evaluation, whatever the number of power-ups and targets. A scenario test with several power-ups and islands should check that the same islandHolder and fpuHolder are chosen, including a tie in distance. On the target side, it should assert that the chosen highestSelection, highestScore and maxArmy match the current behaviour across modes 1 and 2. The attack text should also still report the same selected total.

@@ -54,8 +54,6 @@
     /// </summary>
     internal void Turn()
     {
-        // Read on every call; values 2 and 1 pick the target-skipping rules below.
-        int GameMode = PlayerPrefsManager.GetMode();
         //Rate Limit actions.         
         if (Time.time - lastAction > minActionTime) {
             if (Time.time - lastTurn < minEvalTime) {
@@ -63,26 +61,48 @@
             }
             lastTurn = Time.time;
 
+            // Read once per evaluation rather than on every call; values 2 and 1 pick the
+            // target-skipping rules below.
+            int GameMode = PlayerPrefsManager.GetMode();
+            // The owned islands do not change during one evaluation, so they are fetched once and
+            // shared by the power-up search, the origin search and the attack simulation.
+            IslandController[] ownIslands = gameManager.GetIslands(owner);
+
             FloatingPowerUpController[] fpuArray = gameManager.GetAllFPUs();
-            float fpuDistance = float.PositiveInfinity;
+            // Squared distance: the search only compares pairs, so no square root is needed.
+            float fpuSqrDistance = float.PositiveInfinity;
             IslandController islandHolder = null;
             FloatingPowerUpController fpuHolder = null;
+            // Island positions are read from their transforms once, and only when there is a
+            // power-up to measure against.
+            Vector2[] ownPositions = null;
+            if (fpuArray.Length > 0)
+            {
+                ownPositions = new Vector2[ownIslands.Length];
+                for (int k = 0; k < ownIslands.Length; k++)
+                {
+                    ownPositions[k] = ownIslands[k].transform.position;
+                }
+            }
             // Finds the closest pair of owned island and power-up over all pairs, counting only
             // islands that can spare the requirement.
             foreach (FloatingPowerUpController fpu in fpuArray) {
-                IslandController[] iArray = gameManager.GetIslands(owner);
-                foreach (IslandController i in iArray)
-                {
-                    // An island must hold more than one and a half times the bonus. A Plus20
-                    // power-up (requirement 20) needs more than 30 armies.
-                    if (i.Armies > fpu.GetArmyRequirement()*1.5)
-                    {
-                        float dist = Vector2.Distance(i.transform.position, fpu.transform.position);
-                        if (dist < fpuDistance)
+                // An island must hold more than one and a half times the bonus. A Plus20
+                // power-up (requirement 20) needs more than 30 armies. The bound and the position
+                // depend only on the power-up, so they are taken once per power-up.
+                double fpuMinArmies = fpu.GetArmyRequirement()*1.5;
+                Vector2 fpuPosition = fpu.transform.position;
+                for (int k = 0; k < ownIslands.Length; k++)
+                {
+                    IslandController i = ownIslands[k];
+                    if (i.Armies > fpuMinArmies)
+                    {
+                        float sqrDist = (ownPositions[k] - fpuPosition).sqrMagnitude;
+                        if (sqrDist < fpuSqrDistance)
                         {
                             islandHolder = i;
                             fpuHolder = fpu;
-                            fpuDistance = dist;
+                            fpuSqrDistance = sqrDist;
                         }
                     }
                 }
@@ -112,15 +132,19 @@
             }
 
             IslandController highestSelection = null;
-            float selectedTotal = 0;
             IslandController strongestIsland = null;
+            // Half of the current armies of each attack-ready owned island, gathered once and
+            // reused by the simulation of every target.
+            int[] attackerArmies = new int[ownIslands.Length];
+            int attackerCount = 0;
             // The attack-ready island with the most armies is the origin used for all distance
             // measurements below.
-            foreach (IslandController i in gameManager.GetIslands(owner))
+            foreach (IslandController i in ownIslands)
             {
                 if (i.HasEnoughToAttack)
                 {
-                    selectedTotal += Mathf.Floor(gameManager.GetAfterIncoming(i).Armies / 2);
+                    attackerArmies[attackerCount] = (int)Mathf.Floor(i.Armies / 2);
+                    attackerCount++;
                     if (strongestIsland == null)
                     {
                         strongestIsland = i;
@@ -181,16 +205,13 @@
                     continue;
                 }
                 // Simulates every attack-ready owned island sending half its current armies at the
-                // projected island.
-                foreach (IslandController a in gameManager.GetIslands(owner))
-                {
-                    if (a.HasEnoughToAttack)
-                    {
-                        PhantomPlaneController newPhantom = new PhantomPlaneController();
-                        newPhantom.SetArmies((int)Mathf.Floor(a.Armies / 2));
-                        newPhantom.SetOwner(owner);
-                        phantIsland.ReceiveAttack(newPhantom);
-                    }
+                // projected island, in the same order, using the amounts gathered above.
+                for (int k = 0; k < attackerCount; k++)
+                {
+                    PhantomPlaneController newPhantom = new PhantomPlaneController();
+                    newPhantom.SetArmies(attackerArmies[k]);
+                    newPhantom.SetOwner(owner);
+                    phantIsland.ReceiveAttack(newPhantom);
                 }
                 // Only targets the simulation says this owner captures go on to scoring.
                 if (phantIsland.owner != owner) { debug += i.islandID + ": Negative result: " + phantIsland.owner + ": " + phantIsland.Armies + " on island with " + i.Armies + ".\n"; continue; }
@@ -236,6 +257,16 @@
                 return;
             }
             if (highestSelection != null){
+                // The projected total is only reported here, so the incoming-traffic projection of
+                // each attacking island runs once per real attack instead of on every evaluation.
+                float selectedTotal = 0;
+                foreach (IslandController i in ownIslands)
+                {
+                    if (i.HasEnoughToAttack)
+                    {
+                        selectedTotal += Mathf.Floor(gameManager.GetAfterIncoming(i).Armies / 2);
+                    }
+                }
                 debug += highestSelection.islandID + ": Attacking with total strength (" + selectedTotal +") with expected score: "+ highestScore + " and result: " + maxArmy;
                 gameManager.Attack(owner, highestSelection);
                 // Restarts the minActionTime wait only after a real island attack.
